Renaming a prescription group takes effect at once: the new file name is saved to the group and to every prescription in it, and the old name is gone. Someone who mistypes or changes their mind has to remember the earlier name.

Let the user put a group back to the name it had when its view model was created. The view model should tell the view when there is a name to go back to and which name it is, and ask for confirmation before restoring. Groups that started without a name have nothing to restore. Ordinary renaming must work as it does today.

The FileName setter is where a rename happens. When the value differs, it stores the new name in _fileName, raises PropertyChanged for FileName and calls UpdateGroupFilename. As the header comment says, that writes the name to the group record and to every prescription row in the list, saving each one. A rename therefore goes straight to storage, on every record involved, with no separate save step.

Nothing keeps the old name along the way. The backing field is overwritten first, and the group record's file name follows. Once the setter has returned, neither the view model nor the record knows what the group was called. The only way back is to type the old name again from memory, which is awkward because the name has also been stamped on each prescription in the group.

I want a way back to one fixed point: the name the group had when this view model was built. The constructor already receives the group record, so I can copy its Filename into a readonly field there. The natural rival is to remember the previous value inside the setter and offer a one-step undo. I decide against that because it depends on how the text box binds. If the binding pushes every keystroke, the previous value is just the name minus one letter. I would have to check the markup to know, whereas the name at creation is right under either binding.

The copy has to be taken before the constructor assigns FileName. The setter is going to announce whether a restore is possible, and that answer compares the current name with the kept one. If the kept name were still unset at that moment, the answer would rest on a half-built object. The existing comment explains that a non-null Filename counts as a change during construction and triggers a save of the group record. I leave that alone, since it concerns start-up and not this need.

The view needs two things to offer this sensibly: the name it would go back to, and whether going back means anything. LoadedFileName gives the first. CanRestoreFileName gives the second, and is true only when the kept name is neither null nor empty and the current name differs from it. I raise PropertyChanged for CanRestoreFileName in the setter, right after the one for FileName, because a change of name is the only thing that can alter the answer. LoadedFileName never changes, so it needs no notification.

Take a group created with the name "north". Under the present lines, setting FileName to "nroth" saves "nroth" to the group and its rows, and "north" is nowhere to be found. Under the new lines the same assignment saves exactly the same things, but LoadedFileName still reads "north" and CanRestoreFileName becomes true. Restoring assigns "north" through FileName, so the group and the rows in the list are saved under "north" again, and CanRestoreFileName returns to false.

Now take a group whose Filename is null or empty at creation, and which the user then names "south". Going back would mean blanking the name on the group and on every prescription in it, which nobody is likely to want from a button that promises to restore a name. CanRestoreFileName stays false in that case, and RestoreFileName does nothing. The opposite case is different: a group created as "north" and then cleared to an empty string can be restored, because the check for emptiness looks at the kept name and not at the current one.

I make the restore go through the FileName property and not write to the records itself. The setter already does the whole job of a rename, including the notification that refreshes a bound text box, and a second path that saves prescriptions could drift away from the first. It also means that restoring reaches the rows that are in the list at that moment. A prescription that has been taken out of the group since the rename keeps the newer name. I think that is right, as the group no longer speaks for it.

The command asks before it acts. Restoring rewrites several saved records, and the name being discarded is not kept anywhere, so a stray click would cause the same kind of loss I am trying to cure. The prompt quotes the name that will come back, so the user can judge it. The command also checks CanRestoreFileName before showing the prompt. That way a click with nothing to restore passes silently and does not ask a pointless question, even if the view leaves its button enabled.

I keep the work in a public RestoreFileName method and leave only the question to RestoreFileNameCommand. A message box inside the only entry point would make the behaviour hard to exercise from a test. The method carries its own check, so calling it directly on an unchanged or initially unnamed group is harmless. The command is exposed as an ICommand, like DeleteGroupCommand beside it, so the view can bind to it in the ordinary way.

For existing callers everything stays compatible. The constructor keeps its parameters, so the table view model that builds a group for a rename compiles as before, and the code that copies FileName into a creation object still reads the same property. The one thing a subscriber can notice is an additional PropertyChanged notification, for CanRestoreFileName, after each real change of name. The markup still has to gain a button bound to the command before users see any of this; the view model side is complete without it.

A test should pin down the state after construction, where CanRestoreFileName is false and LoadedFileName equals the record's Filename. It should then rename twice, say to "a" and then "b", call RestoreFileName and expect the original name and not "a", with the group record's Filename matching and CanRestoreFileName false again. A group created with an empty name should keep its new name after the same call. Renaming back by hand to the original should also turn CanRestoreFileName off. These tests probably need a test database or a substitute for the records, because a rename saves at once.

@@ -4,7 +4,9 @@
  * check state and a list of prescription row view models for binding. Callbacks passed to the
  * constructor tie it to the owning screen: check changes are raised as an event, and ungroup and
  * delete requests are handed back with the ids involved. Renaming the group writes the new file
- * name to the group record and to every prescription row in the list, saving each one.
+ * name to the group record and to every prescription row in the list, saving each one. The name
+ * the group had when the view model was created is kept, so that a rename can be taken back after
+ * the user confirms it.
  */
 using CropRecordsWPF.Helper;
 #nullable enable
@@ -58,6 +60,12 @@
 
 		private string _fileName = null!;
 
+		/// <summary>
+		/// The group's file name as it stood when this view model was created. Renames never change
+		/// it, so it is still known after the group record has been overwritten.
+		/// </summary>
+		private readonly string _loadedFileName;
+
 		private BindingList<VariableRateMapReport_PrescriptionRow_ViewModel>
 			_Prescriptions =
 				[];
@@ -108,8 +116,30 @@
 				{
 					_fileName = value;
 					RaisePropertyChanged(nameof(FileName));
+					// Whether there is a name to go back to depends on the current name.
+					RaisePropertyChanged(nameof(CanRestoreFileName));
 					UpdateGroupFilename();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The name RestoreFileName goes back to. It is fixed for the life of this view model, so
+		/// it never raises PropertyChanged.
+		/// </summary>
+		public string LoadedFileName => _loadedFileName;
+
+		/// <summary>
+		/// True while the group carries another name than the one it was created with. A group that
+		/// started without a name has nothing to go back to, so this stays false for it.
+		/// </summary>
+		public bool CanRestoreFileName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_loadedFileName)) return false;
+
+				return _fileName != _loadedFileName;
 			}
 		}
 
@@ -173,6 +203,9 @@
 			OnUngroupRx = onRemoveRxFromGroup;
 			OnDeleteGroup = onDeleteGroup;
 			VREnabled = vrEnabled;
+			// Kept before FileName is assigned, because the FileName setter announces
+			// CanRestoreFileName, which compares against this name.
+			_loadedFileName = variableRateMapReportPrescriptionGroup.Filename;
 			// _fileName starts as null, so any non-null Filename counts as a change and runs
 			// UpdateGroupFilename, which saves the group record; Prescriptions is still empty at
 			// this point, so no prescription is touched.
@@ -199,6 +232,27 @@
 						VariableRateMapReportPrescriptionGroupId);
 					return null!;
 				});
+			}
+		}
+		/// <summary>
+		/// Asks before restoring, because the current name is not kept anywhere once it has been
+		/// replaced. No question is shown when there is no name to go back to.
+		/// </summary>
+		public ICommand RestoreFileNameCommand
+		{
+			get
+			{
+				return new DelegateCommand(() =>
+					{
+						if (!CanRestoreFileName) return;
+
+						if (MessageBox.Show(
+							    $"Are you sure you want to rename this group and its prescriptions back to \"{LoadedFileName}\"?",
+							    "Confirm Restore Name", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+						{
+							RestoreFileName();
+						}
+					});
 			}
 		}
 		public ICommand DeleteGroupCommand
@@ -223,6 +277,18 @@
 
 		#region Manager Calls
 		/// <summary>
+		/// Gives the group the name it was created with, without asking. The FileName setter does
+		/// the saving, so the prescriptions in the list at this moment are renamed as well; one
+		/// that has left the group since the rename keeps the name it has.
+		/// </summary>
+		public void RestoreFileName()
+		{
+			if (!CanRestoreFileName) return;
+
+			FileName = LoadedFileName;
+		}
+
+		/// <summary>
 		/// Each row is refreshed from the database before its prescription is updated, then given
 		/// the group's name and saved. For example, a group with three rows renamed "north" causes
 		/// one group save and three prescription saves.
